The stock-on-hand export can only ever cover the current calendar year, so once the year turns, last year's closing stock can no longer be produced. Let calling code choose the year, dating past-year rows at that year's end. Without a choice, the export should still cover the current year.

The query keeps only aggregates where `x.Year == DateTime.Now.Year`, and every row gets a `DATAGIACENZA` taken from a separate read of `DateTime.Now`. Nothing lets a caller ask for another year, so from 1 January the previous year's balance is out of reach. The two clock reads are also independent: a run that straddles midnight on New Year's Eve could stamp the rows with one year and filter on the next.

I add an optional public property, `GiacenzaYear`, which is null by default. The known caller constructs the manager without arguments and calls `Run()`, so it never sets the property and keeps getting the current year. I considered deriving the year from `_onDemandFrom`, but that value probably means the start of an on-demand window, and reusing it would change what existing on-demand runs return. A separate setting leaves them alone.

The clock is now read once, and both the year and the row date come from that reading. Changing only the filter would be wrong: last year's closing balance stamped with today's date would look like today's stock. A past year is therefore dated at its last millisecond. Take a run at 08:00 on 2 January 2025. Today it selects year 2025 and writes `2025-01-02 08:00:00.000`, and with the property unset it still does. With `GiacenzaYear` set to 2024 it selects year 2024 and writes `2024-12-31 23:59:59.999`.

Setting the current year explicitly behaves like leaving it null. A future year keeps the present timestamp and most likely matches no aggregates. A year such as 0 makes the `DateTime` constructor throw inside the existing `try`. A test should pin the unset, past and current cases, checking both the selected aggregates and `DATAGIACENZA`. It still has to be checked that a year's aggregates carry the opening balance, but the current-year export already relies on the same assumption.

@@ -1,5 +1,6 @@
 /*
- * Builds a stock-on-hand CSV export from the current year's movement aggregates. The query filters
+ * Builds a stock-on-hand CSV export from the movement aggregates of the current year, or of
+ * GiacenzaYear when it is set. The query filters
  * the aggregates, groups them by store external code and product code, and sums signed quantities
  * into one row per pair. Rows with a zero balance or no product code are dropped, and a file is
  * written only when rows remain. Failures are logged, and an alert email is sent for runs that are
@@ -17,6 +18,11 @@
     {
         #region EXPORT
 
+        /// <summary>
+        /// Year covered by the stock export. When null, the current year is used.
+        /// </summary>
+        public int? GiacenzaYear { get; set; }
+
         private async Task ExportG10Giacenza()
         {
             try
@@ -26,22 +32,26 @@
                 CheckDirExists(_exportFilePath);
                 CheckDirExists(_saveExportFilePath);
 
-                // Keeps aggregates not in store 1, from the current calendar year, in
+                // Read once so the year filter and the row timestamp always agree.
+                var now = DateTime.Now;
+                var year = GiacenzaYear ?? now.Year;
+
+                // Keeps aggregates not in store 1, from the chosen calendar year, in
                 // inventoriable families, in opened stores, and whose product has no Attribute4 or
                 // one with a code other than "NE".
                 var movement = unitOfWork.Query<MovementAggregates>().Where(x => x.StoreId.StoreId != 1
-                                && x.Year == DateTime.Now.Year && x.StyleId.ProductId.ProductSubfamilyId.ProductFamilyId.IsInventoriable
+                                && x.Year == year && x.StyleId.ProductId.ProductSubfamilyId.ProductFamilyId.IsInventoriable
                                 && (x.StyleId.ProductId.Attribute4Id != null && x.StyleId.ProductId.Attribute4Id.Code != "NE" || x.StyleId.ProductId.Attribute4Id == null)
                                 && openedStores.Contains(x.StoreId));
 
-                // Captured once so every row carries the same timestamp.
-                var dateTimeNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // Every row carries the same timestamp; a past year is dated at its last millisecond.
+                var stockDate = (year < now.Year ? new DateTime(year, 12, 31, 23, 59, 59, 999) : now).ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                 List<GiacenzaExportRow> exportRows = movement
                     .GroupBy(ma => new { StoreCode = ma.StoreId.ExternalCode, ProductCode = ma.StyleId.ProductId.Code })
                     .Select(g => new GiacenzaExportRow
                     {
-                        DATAGIACENZA = dateTimeNow,
+                        DATAGIACENZA = stockDate,
                         CODSOCIETA = g.Key.StoreCode,
                         CODART = g.Key.ProductCode,
                         QTA = g.Sum(y => y.Quantity * (int)y.CauseGroupId.AvailableStockSign + y.Quantity * (int)y.CauseGroupId.ReservedStockSign), //La giacenza è la somma delle quantità.
